TabStrip2Class and TabStripClass repeat the same nine DispId numbers and the same ComSourceInterfaces event-source string as separate literals. A comment on TabStripClass admits that the two classes "must be edited together or they drift apart". Nothing enforces that today: correcting a DispId in one class leaves the other sending calls to the old number.

Each shared DispId and the event-source list should be stated once, and both coclasses should use that single definition. The emitted COM metadata must stay exactly as it is: the same numbers, the same string, the same GUIDs and the same member order.

The two tab strip coclasses are ComImport classes with ClassInterface None. Each declares a run of extern members with no managed bodies: let_MouseIcon, the _Set/_Get pairs for fixed tab width and height, and the four client-area getters. Every member carries a literal DispId. In TabStrip2Class these are -522, then 1610743840 through 1610743843, then 1610743844, 1610743846, 1610743848 and 1610743850. TabStripClass repeats all nine numbers, and both classes repeat the literal "Microsoft.Vbe.Interop.Forms.TabStripEvents\0\0" in their ComSourceInterfaces attribute. The only protection against the two copies diverging is a doc comment in TabStripClass saying the classes must be edited together.

That comment names the real weakness. Calls on these members go out by DispId, so a typo in one class does not fail to compile. It quietly routes that class's call to a different COM member while the sibling class keeps working. Suppose someone corrects _GetClientLeft in TabStrip2Class from 1610743846 to a new value and forgets TabStripClass. The two classes then disagree, and nothing points at the mistake until the wrong member runs. The event-source string has the same risk with a worse failure: a slip in the name or in the trailing NULs in one copy breaks event hookup for only one of the two classes.

The fix is to state each shared value once and have both classes name it. I will add a small internal static class just before TabStrip2Class to hold these values as constants. It has the event-source string, the -522 for the by-value mouse icon put, the four consecutive fixed-size DispIds and the four client-area DispIds. Each attribute in both coclasses then names the constant instead of a literal.

Constants are the only workable form here. DispIdAttribute and ComSourceInterfacesAttribute are attributes, and C# accepts only compile-time constants as attribute arguments. A static readonly field would not compile in that position. A const int or const string is substituted at compile time, so the metadata written into the assembly is byte-for-byte what the literals produced. For example, _GetClientHeight on TabStripClass carries DispId 1610743850 today. After the change it names the constant whose value is 1610743850, and reflection over the compiled type returns the same 1610743850 from DispIdAttribute.Value. The same holds for the ComSourceInterfaces value. The constant is declared with the identical escape sequence, so the attribute still reads the type name followed by two NUL characters, and event sink lookup sees no difference.

The code suggests another route: pull the shared extern members into a common base class, or into a single class both derive from. I am rejecting it. These are ComImport coclasses, each identifying a distinct registered COM class by its own GUID. They implement different interface sets (TabStrip2 versus TabStrip), and one is FHidden while the other is not. Changing the inheritance of ComImport types changes how the runtime creates and casts these objects, and the CoClass attribute elsewhere that points at TabStripClass depends on that type staying a plain creatable coclass. Sharing values without touching the type shape gives all of the anti-drift benefit and none of that risk.

I also considered folding the repeated TypeLibFunc combination FBindable | FDisplayBind into a constant. It appears on let_MouseIcon here but far more often on the Tab interface, which is not the duplication the TabStripClass comment is about. Pulling it in would widen the change across every Tab property for no gain in correctness. The shared Error and Key* DispIds between SpinbuttonEvents and TabStripEvents are a similar case. They are standard stock-event numbers on two different interfaces and have no "must be edited together" coupling. I leave both alone.

The holder class is internal. It is an implementation detail of how this file spells its attributes, not something callers of the interop types should reach for. Attribute values are baked into metadata at compile time, so a public coclass can name an internal constant without exposing it. The constants' names follow the members they serve (SetTabFixedWidth, GetClientTop and so on) so that each attribute line still reads clearly. The -522 entry is named for the let_ member rather than after the mouse icon property in general, because this file uses that number only for let_MouseIcon.

Member order inside each class does not change. The order of attributes on each member does not change either, so where TabStrip2Class lists MethodImpl before DispId on _GetTabFixedWidth, it keeps doing so. Only the argument of the DispId attribute changes. GUIDs, DefaultMember("Tabs"), TypeLibType flags, MarshalAs on the StdPicture parameter, the [In] and out parameter directions and SpecialName on let_MouseIcon all stay exactly as they stand.

Three comments need mending because the new code would make them false or stale. The TabStripClass comment saying the DispIds "are identical to those in TabStrip2Class, so the two classes must be edited together or they drift apart" has to go. The constants make drift impossible, so it should say both classes read the same constants. The TabStrip2Class comment on the client-area getters says each must keep its exact number because calls are dispatched by it. That stays true, but it should say where the number now lives. The TabStripClass summary already says it has the same extern members and event source as TabStrip2Class, and I will add that both take those values from the shared holder, so a reader knows where to look.

One edge case is the escaped NULs. The ComSourceInterfaces argument is a list of type names separated by NUL and ended by a double NUL. The constant must use the exact "\0\0" escapes of the current literal, not a verbatim string and not a trimmed value, or the attribute value changes. I will copy the literal as it is.

Another edge case is the negative DispId. -522 is a valid const int and lands in the attribute unchanged. The large positive values all fit in int, as they do today in the attribute's int constructor.

For callers nothing changes. The CoClass attribute that names TabStripClass still resolves to the same type with the same GUID and attributes. Tabs._GetItemByName still returns the Tab interface, which I am not touching. No public name is added, renamed or removed.

A test should pin down the metadata rather than behavior, since there is no managed body to run. For each of the nine members it should read DispIdAttribute through reflection on both TabStrip2Class and TabStripClass and compare against the expected literals, for example 1610743840 for _SetTabFixedWidth and 1610743848 for _GetClientWidth. It should assert that the two classes report equal values member by member. It should also read ComSourceInterfacesAttribute.Value on both classes and assert it equals the type name followed by exactly two NUL characters. That catches a future change to the constants that alters the wire numbers, and it confirms this refactor changed nothing observable.

@@ -325,6 +325,48 @@
     }
 
     /// <summary>
+    /// Holds the DispIds and the event-source list that TabStrip2Class and TabStripClass share.
+    /// Both coclasses name these constants in their attributes, so a number cannot change in one
+    /// class and stay behind in the other. Each value is a compile-time constant, so the emitted
+    /// attributes carry exactly the numbers and text the literals did.
+    /// </summary>
+    internal static class TabStripShared
+    {
+        /// <summary>
+        /// Names TabStripEvents as the event source, in the NUL-separated form that ends in a
+        /// double NUL.
+        /// </summary>
+        public const string EventSource = "Microsoft.Vbe.Interop.Forms.TabStripEvents\0\0";
+
+        /// <summary>
+        /// The by-value put of the mouse icon, which shares its DispId with the mouse icon member.
+        /// </summary>
+        public const int LetMouseIcon = -522;
+
+        /// <summary>
+        /// Fixed tab sizes use consecutive DispIds, each setter directly followed by its getter.
+        /// </summary>
+        public const int SetTabFixedWidth = 1610743840;
+
+        public const int GetTabFixedWidth = 1610743841;
+
+        public const int SetTabFixedHeight = 1610743842;
+
+        public const int GetTabFixedHeight = 1610743843;
+
+        /// <summary>
+        /// The client-area getters sit two apart, and calls are dispatched by these exact numbers.
+        /// </summary>
+        public const int GetClientTop = 1610743844;
+
+        public const int GetClientLeft = 1610743846;
+
+        public const int GetClientWidth = 1610743848;
+
+        public const int GetClientHeight = 1610743850;
+    }
+
+    /// <summary>
     /// With ComImport and ClassInterface None, no class interface is generated. Constructing
     /// TabStrip2Class with new asks COM to create the object registered under its GUID, and callers
     /// reach its members through the implemented interfaces. ComSourceInterfaces lists
@@ -335,7 +377,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FControl | TypeLibTypeFlags.FHidden)]
     [Guid("FDEA20DB-AC7A-42F8-90EE-82208B9B4FC0")]
-    [ComSourceInterfaces("Microsoft.Vbe.Interop.Forms.TabStripEvents\0\0")]
+    [ComSourceInterfaces(TabStripShared.EventSource)]
     [DefaultMember("Tabs")]
     [ComImport]
     public class TabStrip2Class : ITabStrip, TabStrip2, TabStripEvents_Event
@@ -347,7 +389,7 @@
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(-522)]
+        [DispId(TabStripShared.LetMouseIcon)]
         [SpecialName]
         public virtual extern void let_MouseIcon([In][MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
 
@@ -355,49 +397,51 @@
         /// Fixed tab sizes go through explicit _Set/_Get methods with consecutive DispIds rather
         /// than through a property. Each getter hands its value back through an out parameter.
         /// </summary>
-        [DispId(1610743840)]
+        [DispId(TabStripShared.SetTabFixedWidth)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _SetTabFixedWidth([In] int TabFixedWidth);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743841)]
+        [DispId(TabStripShared.GetTabFixedWidth)]
         public virtual extern void _GetTabFixedWidth(out int TabFixedWidth);
 
-        [DispId(1610743842)]
+        [DispId(TabStripShared.SetTabFixedHeight)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _SetTabFixedHeight([In] int TabFixedHeight);
 
-        [DispId(1610743843)]
+        [DispId(TabStripShared.GetTabFixedHeight)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetTabFixedHeight(out int TabFixedHeight);
 
         /// <summary>
         /// The client-area getters return their values through out parameters and have DispIds two
-        /// apart. Each must keep its exact number, because calls are dispatched by it.
-        /// </summary>
-        [DispId(1610743844)]
+        /// apart. Each must keep its exact number, because calls are dispatched by it, so the
+        /// numbers come from TabStripShared, which TabStripClass reads as well.
+        /// </summary>
+        [DispId(TabStripShared.GetClientTop)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetClientTop(out int ClientTop);
 
-        [DispId(1610743846)]
+        [DispId(TabStripShared.GetClientLeft)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetClientLeft(out int ClientLeft);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743848)]
+        [DispId(TabStripShared.GetClientWidth)]
         public virtual extern void _GetClientWidth(out int ClientWidth);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743850)]
+        [DispId(TabStripShared.GetClientHeight)]
         public virtual extern void _GetClientHeight(out int ClientHeight);
     }
 
     /// <summary>
     /// Has the same extern members and event source as TabStrip2Class, but implements TabStrip
     /// instead of TabStrip2, carries its own GUID and is not hidden. Calling new on it creates a
-    /// different registered COM class.
-    /// </summary>
-    [ComSourceInterfaces("Microsoft.Vbe.Interop.Forms.TabStripEvents\0\0")]
+    /// different registered COM class. Both classes take their DispIds and event source from
+    /// TabStripShared.
+    /// </summary>
+    [ComSourceInterfaces(TabStripShared.EventSource)]
     [Guid("EAE50EB0-4A62-11CE-BED6-00AA00611080")]
     [DefaultMember("Tabs")]
     [TypeLibType(TypeLibTypeFlags.FControl)]
@@ -406,44 +450,44 @@
     public class TabStripClass : ITabStrip, TabStrip, TabStripEvents_Event
     {
         [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
-        [DispId(-522)]
+        [DispId(TabStripShared.LetMouseIcon)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         public virtual extern void let_MouseIcon([In][MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
 
         /// <summary>
-        /// These DispIds are identical to those in TabStrip2Class, so the two classes must be
-        /// edited together or they drift apart.
-        /// </summary>
-        [DispId(1610743840)]
+        /// These DispIds come from the same TabStripShared constants as those in TabStrip2Class,
+        /// so the two classes cannot drift apart.
+        /// </summary>
+        [DispId(TabStripShared.SetTabFixedWidth)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _SetTabFixedWidth([In] int TabFixedWidth);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743841)]
+        [DispId(TabStripShared.GetTabFixedWidth)]
         public virtual extern void _GetTabFixedWidth(out int TabFixedWidth);
 
-        [DispId(1610743842)]
+        [DispId(TabStripShared.SetTabFixedHeight)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _SetTabFixedHeight([In] int TabFixedHeight);
 
-        [DispId(1610743843)]
+        [DispId(TabStripShared.GetTabFixedHeight)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetTabFixedHeight(out int TabFixedHeight);
 
-        [DispId(1610743844)]
+        [DispId(TabStripShared.GetClientTop)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetClientTop(out int ClientTop);
 
-        [DispId(1610743846)]
+        [DispId(TabStripShared.GetClientLeft)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetClientLeft(out int ClientLeft);
 
-        [DispId(1610743848)]
+        [DispId(TabStripShared.GetClientWidth)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetClientWidth(out int ClientWidth);
 
-        [DispId(1610743850)]
+        [DispId(TabStripShared.GetClientHeight)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _GetClientHeight(out int ClientHeight);
     }
